Every table style that StyleManager creates gets cell margins of 50 in both directions, and there is no way to say which text style its rows should use. That margin only suits drawings at one scale, and a text style created with the same class cannot be attached to the table style.

Callers should be able to choose the horizontal margin, the vertical margin and one text style for the title, header and data rows when they create a table style. Calls that pass only a document and a name must behave as they do now, and an existing style must stay untouched.

CreateTableStyle takes a document and a style name and nothing else. When the name is free, it builds a new TableStyle, sets HorizontalCellMargin and VerticalCellMargin to the literal 50, and posts the object to the database. Nothing else about the style is set there, so its rows keep whatever text style a fresh TableStyle brings with it.

A margin of 50 is a length in drawing units, so it only makes sense next to text of a matching size. Around text 100 units high it is moderate padding; around text 2.5 units high, each cell is mostly empty space. The missing text style is the other half of the same gap. The class exists to create text styles and table styles, yet the id returned for the one cannot be handed to the creation of the other. A caller has to reopen the finished table style in a further transaction to connect them.

I want both choices on CreateTableStyle itself, as optional parameters after styleName. A second method would repeat the lookup, the locking and the transaction for the sake of three values, and a settings object is heavy for so few. The margins default to a constant that holds 50, so the number lives in one place and a call with only two arguments gets the result it gets today. One consequence remains: the compiled signature changes, so any separately built assembly that calls this method needs a rebuild. Source calls are unaffected.

The text style parameter needs a default that means "not chosen". ObjectId.Null is not a compile-time constant and cannot serve as a default value, but default(ObjectId) can, and IsNull recognises it. Only a non-null id leads to a SetTextStyle call. That matters for compatibility, because assigning a null id to the rows would be a different operation from leaving them alone.

SetTextStyle takes a mask of row types. I combine TitleRow, HeaderRow and DataRow in a constant, so one id covers all three kinds and no row is left with a different font by accident. Separate styles for headings and data are conceivable, but they would bring more parameters and a rule for what happens when only one is supplied. One style for the whole table is the plain case, and it leaves room for that later.

Take a call with the name "Schedule" and nothing more. Under the present lines a new style gets margins of 50 and 50, and under the new ones it gets the same 50 and 50 with no text style call. Now take horizontal 5, vertical 2.5 and the id of a text style in the same drawing. Today that call does not compile. Afterwards HorizontalCellMargin is 5, VerticalCellMargin is 2.5, and all three row types refer to that id.

If "Schedule" already exists, the method returns the id from GetAt and ignores the new arguments. I keep that deliberately: restyling a table style that tables in the drawing may already use would be a surprising side effect of a create call. Since the arguments are then silently without effect, the method's documentation has to say so. It should also say that the text style id must belong to the document's own database. I add no checks of my own for odd margins or foreign ids; the library probably rejects those itself, and a second opinion here could disagree with it.

The tests worth having need a running CAD host. One should create a style with two arguments and read back 50 for each margin. Another should pass two different margins, so that a swap of horizontal and vertical would show, along with a text style id, and read that id back for title, header and data rows. A third should call again with the same name and other values, and check that the returned id is the same and the stored margins and text style have not moved. The comment at the top of the class should mention the new choices as well.

@@ -2,7 +2,8 @@
  * Creates named text and table styles in a drawing, or returns the id of a style that already has
  * that name. Each method locks the document and works in a single transaction. Text style creation
  * retries after a failure with a chain of fallback fonts, passing an attempt counter through
- * recursive calls.
+ * recursive calls. A new table style takes its cell margins and, if one is given, its text style
+ * from the caller.
  */
 using System;
 using System.Drawing.Text;
@@ -24,6 +25,12 @@
     }
 
     private const string DEFAULT_FONT_2 = "Calibri";
+
+    // Margin of a new table style, in drawing units, when the caller does not choose one.
+    private const double DEFAULT_CELL_MARGIN = 50;
+
+    // Row types that receive the text style passed to CreateTableStyle.
+    private const int ALL_TABLE_ROWS = (int)(RowType.TitleRow | RowType.HeaderRow | RowType.DataRow);
 
     /// <summary>
     /// If the name is already taken, the existing id is returned and the other arguments are
@@ -89,7 +96,20 @@
       return retId;
     }
 
-    public ObjectId CreateTableStyle(Document doc, String styleName) {
+    /// <summary>
+    /// Creates a table style and returns its id. If the name is already taken, the existing id is
+    /// returned, the other arguments are ignored and the existing style is left as it is.
+    /// </summary>
+    /// <param name="doc">Document whose database receives the style.</param>
+    /// <param name="styleName">Name of the table style.</param>
+    /// <param name="horizontalCellMargin">Horizontal cell margin in drawing units.</param>
+    /// <param name="verticalCellMargin">Vertical cell margin in drawing units.</param>
+    /// <param name="textStyleId">
+    /// Text style for the title, header and data rows, for example an id from CreateTextStyle. It
+    /// must belong to the database of doc. If it is left out or null, the rows keep the text style
+    /// that a new TableStyle starts with.
+    /// </param>
+    public ObjectId CreateTableStyle(Document doc, String styleName, double horizontalCellMargin = DEFAULT_CELL_MARGIN, double verticalCellMargin = DEFAULT_CELL_MARGIN, ObjectId textStyleId = default(ObjectId)) {
       ObjectId tableStyleId = ObjectId.Null;
       using (doc.LockDocument()) {
         using (Transaction tr = doc.Database.TransactionManager.StartTransaction()) {
@@ -99,10 +119,14 @@
             tableStyleId = tsd.GetAt(styleName);
           } else {
             using (TableStyle ts = new TableStyle()) {
-              // Only new table styles get cell margins of 50 in both directions; an existing style
-              // keeps its own margins.
-              ts.HorizontalCellMargin = 50;
-              ts.VerticalCellMargin = 50;
+              // Only new table styles get the requested margins and text style; an existing style
+              // keeps its own.
+              ts.HorizontalCellMargin = horizontalCellMargin;
+              ts.VerticalCellMargin = verticalCellMargin;
+              // A null id means that the caller made no choice, so the rows are left alone.
+              if (!textStyleId.IsNull) {
+                ts.SetTextStyle(textStyleId, ALL_TABLE_ROWS);
+              }
               // Adds the style to the database under styleName and returns its id; the transaction
               // then takes charge of the new object.
               tableStyleId = ts.PostTableStyleToDatabase(doc.Database, styleName);
